An EIS run whose frame log switches between sensors is configured for only one of them. The INI is cleaned of old ldc_ keys in every section, but the reserve is written only to the sensor on the log's second line, so any other sensor runs on stale or missing settings. Every sensor the log names should get the reserve, and callers should be able to find out which sensors those are. The first one named stays the primary sensor. Rows with a blank, unreadable or negative sensor column should be passed over; sensor 0 remains the fallback.

The constructor decides which sensor it is configuring by looking at exactly one row of the frame log: frameCsvTxt[1], the second line. Whatever index it finds there becomes SensorIndex, the matching sensor_data\idxN string becomes SensorSection, and the loop over eisReserve writes every node against that single section. All later rows are already in memory, because File.ReadAllLines loads the whole file, but nobody looks at them.

That is fine for a log recorded with one sensor. It is wrong for a log in which the sensor changes part way through, which the layout clearly allows for: the sections are numbered per sensor, and the sensor column is read from a data row, not from a single field for the whole file. For such a log the second sensor's section never receives the reserve.

The cleanup makes this worse than a plain omission. Keys starting with ldc_ are removed from all sections, not just from the one that is about to be rewritten. So a second sensor can lose its old lens correction keys and get nothing back, even when useLdc is true and the first sensor does get them. Its other reserve values are whatever the input INI happened to hold.

Take a log with a header line followed by the rows "100,0,33", "133,1,33" and "166,0,33". Under the present lines only the first of these rows counts: the index is 0, SensorSection is sensor_data\idx0, and idx1 gets no reserve at all. With the new lines the indices are 0 and 1, in that order. SensorIndex is still 0 and SensorSection is still sensor_data\idx0, but the same reserve nodes are also written under sensor_data\idx1.

Reading every row forces me to look at how a row is split. The present split uses RemoveEmptyEntries, so a blank second column disappears and the third column slides into its place. For the row "7,,3" the present code takes 3 as the sensor and writes to sensor_data\idx3. With one row examined that is a rare slip; with every row examined, a single blank cell would invent a section for a sensor that does not exist, perhaps numbered after some unrelated quantity. The split therefore has to keep empty entries, and "7,,3" then names no sensor. If it is the only data row, the result is sensor 0.

Keeping empty entries also means that a row starting with a comma is read by its true second column. For ",5,1" the present lines give 1 and the new ones give 5. I consider that a correction of the same kind, since the comment itself says the index comes from the second column.

Next is what to do with rows that name no sensor. Today an unparsable second line yields 0, because int.TryParse leaves zero behind. If I kept that rule for the first data row, a log with one damaged row followed by nothing but sensor 1 would still make sensor 0 the primary one and give it the reserve. Passing over every row that has no usable value is simpler and treats all rows alike, so the primary sensor is the first one actually named. Negative numbers get the same treatment: "-1" parses today and would lead to sensor_data\idx-1, which is hardly a section anyone wants, and it is probably a marker for no sensor at all.

The fallback stays. A missing file, a file with fewer than two lines, or a log in which no row yields an index produces a list holding just 0. That also guarantees that the list is never empty, so taking its first element for SensorIndex is safe without a further check.

I considered going the other way and limiting the ldc_ cleanup to the first sensor's section, which would at least stop the second one from losing keys. It would leave that sensor on old settings, though, and the point of passing in the reserve is to run with it. Another option is to write only to sections already present in the INI. The present code makes no such check for the one sensor it handles, and a logged sensor with no reserve is exactly the gap I want to close, so I treat all logged sensors the same way.

There is one real design question: the reserve is a single set of values, and I am applying it to every logged sensor. Nothing in the constructor ties the reserve to a particular sensor; today it goes to whichever one the second line happens to name. Giving all of them the same set is consistent with that. If a project ever needs a different reserve per sensor, that will take a different constructor argument, and the per-section writing step is a reasonable place to build on.

For the structure, I move the node loop into its own method that takes the section name, and call it once per index. The loop currently refers to SensorSection in the seven blur masking calls and in the SetXml call, so those have to use the section passed in. If one of them kept the property, the second sensor's value would silently land in the first sensor's section. The alternative of changing SensorSection temporarily during the loop would need fewer replacements, but it would make a public property mean different things while the constructor runs. Building the section name also moves into one small helper, so the format string exists only once.

Callers should see little difference. The constructor keeps its parameters, so AnalyzeFile and CalibrateFile, which derive from this class, need no change there. EISISPModel assigns file names and mp4_path through the base type, and none of that depends on the sensor list. The camera_position getter and its neighbours on SensorSection keep answering for the primary sensor. What is new for callers is a read-only SensorIndices list with every logged sensor, primary first, which is useful for instance when deciding what to put in num_sensors. I do not set num_sensors myself, because it may well count the sensors in the device and not those in one log.

Two costs deserve a thought. Scanning all rows adds a split and a parse per line, on text that is already loaded, and the lookup for repeats runs over a list that holds only a handful of indices. Passing the same node to SetXml more than once assumes that SetXml only reads it; that is probably so for a method that copies values into the INI, but it is worth checking in IniFile before merging.

Tests should pin down the mixed log above, checking that idx0 and idx1 both hold the reserve and that SensorIndex is 0. A log of sensor 1 only should give the same SensorIndex and SensorSection as today. I would add "7,,3" on its own, giving 0, and the same row followed by "8,1,4", giving 1 with no idx3 section. The mixed log should run with setSubSections both true and false, since blur masking takes a different path in each, and with useLdc true to show that the second sensor gets its lens correction back.

@@ -1,8 +1,9 @@
 /*
  * Builds an INI configuration for an EIS run from an existing INI file, a frame CSV and the EIS
- * reserve XML. The constructor loads the file, drops old ldc_ and num_frames keys, picks a sensor
- * index from the CSV, and writes the reserve nodes into that sensor's section. The typed
- * properties then read or write individual keys in the common, sensor and test sections. CopyTo
+ * reserve XML. The constructor loads the file, drops old ldc_ and num_frames keys, collects the
+ * sensor indices named in the CSV, and writes the reserve nodes into the section of each of those
+ * sensors. The first sensor named is the primary one. The typed properties then read or write
+ * individual keys in the common, primary sensor and test sections. CopyTo
  * can afterwards copy the referenced frame, gyro and OIS files into a working folder and repoint
  * the keys at the copies.
  */
@@ -17,16 +18,17 @@
     public abstract class InitDataFile : IniFile
     {
         /// <summary>
-        /// Section names are fixed in the constructor; the per-sensor section is derived from
-        /// m_sensorDataSection plus the sensor index.
+        /// Section names are fixed in the constructor; each per-sensor section is derived from
+        /// m_sensorDataSection plus the index of that sensor.
         /// </summary>
         readonly string m_commonSection;
         protected readonly string m_sensorDataSection;
         protected readonly string m_testSection;
 
         /// <summary>
-        /// These getters read from the per-sensor section, so they depend on SensorSection having
-        /// been set in the constructor.
+        /// The camera and input getters read from the primary sensor's section, so they depend on
+        /// SensorSection having been set in the constructor. They do not cover the other sensors
+        /// in the log.
         /// </summary>
         public string camera_position { get { return this[SensorSection, "camera_position"]; } }
         public string sensor_mount_angle { get { return this[SensorSection, "sensor_mount_angle"]; } }
@@ -63,7 +65,8 @@
 
             // Every key that starts with "ldc_" once leading and trailing spaces are trimmed, and
             // every key named exactly "num_frames", is removed from all sections before new values
-            // are written.
+            // are written. The reserve is then written for every logged sensor, so that none of
+            // them is left without the keys removed here.
             foreach (IniSection section in this)
             {
                 foreach (IniLinePair pair in section)
@@ -75,24 +78,23 @@
 
             operation_mode = 0;
 
-            // The sensor index comes from the second column of the CSV's second line. It stays 0
-            // if the file is missing, has fewer than two lines or columns, or the column does not
-            // parse. Empty entries are dropped before indexing, so a line "7,,3" yields index 3
-            // and section "sensor_data\idx3".
-            var sensorIndex = 0;
-            if (File.Exists(frameCsvFile))
-            {
-                var frameCsvTxt = File.ReadAllLines(frameCsvFile);
-                if (frameCsvTxt.Length > 1)
-                {
-                    var cols = frameCsvTxt[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (cols.Length > 1)
-                        int.TryParse(cols[1], out sensorIndex);
-                }
-            }
-            SensorIndex = sensorIndex;
-            SensorSection = string.Format("{0}\\idx{1}", m_sensorDataSection, sensorIndex);
-
+            // The first sensor named in the log is the primary one. The list is never empty.
+            SensorIndices = ReadSensorIndices(frameCsvFile).AsReadOnly();
+            SensorIndex = SensorIndices[0];
+            SensorSection = GetSensorSection(SensorIndex);
+
+            foreach (int index in SensorIndices)
+            {
+                WriteReserve(GetSensorSection(index), eisReserve, eisReserveTop, setSubSections, useLdc);
+            }
+        }
+
+        /// <summary>
+        /// Writes all reserve nodes for one sensor. Only sensorSection and its subsections are
+        /// touched, so the call can be repeated for each sensor in the log.
+        /// </summary>
+        void WriteReserve(string sensorSection, XmlWrapper eisReserve, XmlWrapper eisReserveTop, bool setSubSections, bool useLdc)
+        {
             for (int i = 0; i < eisReserve.ChildrenCount; ++i)
             {
                 var node = eisReserve[i];
@@ -105,13 +107,13 @@
                 // as-cast yields null and the call throws.
                 if (node.Name == "blur_masking" && !setSubSections)
                 {
-                    Set(SensorSection, "blur_masking_enable", (node["enable", 0] as XmlWrapperData).ValueString);
-                    Set(SensorSection, "blur_masking_exposure_time_th", (node["exposure_time_th", 0] as XmlWrapperData).ValueString);
-                    Set(SensorSection, "blur_masking_start_decrease_at_blur", (node["start_decrease_at_blur", 0] as XmlWrapperData).ValueString);
-                    Set(SensorSection, "blur_masking_end_decrease_at_blur", (node["end_decrease_at_blur", 0] as XmlWrapperData).ValueString);
-                    Set(SensorSection, "blur_masking_min_strength", (node["min_strength", 0] as XmlWrapperData).ValueString);
-                    Set(SensorSection, "blur_masking_res1", (node["blur_masking_res1", 0] as XmlWrapperData).ValueString);
-                    Set(SensorSection, "blur_masking_res2", (node["blur_masking_res2", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_enable", (node["enable", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_exposure_time_th", (node["exposure_time_th", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_start_decrease_at_blur", (node["start_decrease_at_blur", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_end_decrease_at_blur", (node["end_decrease_at_blur", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_min_strength", (node["min_strength", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_res1", (node["blur_masking_res1", 0] as XmlWrapperData).ValueString);
+                    Set(sensorSection, "blur_masking_res2", (node["blur_masking_res2", 0] as XmlWrapperData).ValueString);
                 }
                 else if (node.Name == "lens_distortion_correction" && !useLdc)
                 {
@@ -119,13 +121,40 @@
                 else
                 {
                     // All other nodes go through SetXml, either into a subsection named
-                    // SensorSection\nodeName or directly into SensorSection. This includes LDC
+                    // sensorSection\nodeName or directly into sensorSection. This includes LDC
                     // only when useLdc is true; when it is false, the LDC node hits the empty
                     // branch and nothing is written for it.
-                    SetXml(setSubSections ? string.Format(@"{0}\{1}", SensorSection, node.Name) : SensorSection, node);
-                }
-            }
-
+                    SetXml(setSubSections ? string.Format(@"{0}\{1}", sensorSection, node.Name) : sensorSection, node);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the sensors named in the second column of the frame CSV, in order of first
+        /// appearance and without repeats. The first line is not read. Lines whose second column
+        /// is missing, blank, not a whole number or negative are passed over. The list holds only
+        /// sensor 0 if the file is missing or names no sensor.
+        /// </summary>
+        static List<int> ReadSensorIndices(string frameCsvFile)
+        {
+            var indices = new List<int>();
+            if (File.Exists(frameCsvFile))
+            {
+                var frameCsvTxt = File.ReadAllLines(frameCsvFile);
+                for (int i = 1; i < frameCsvTxt.Length; ++i)
+                {
+                    // Empty entries are kept, so the value after a blank sensor column is not
+                    // mistaken for a sensor index.
+                    var cols = frameCsvTxt[i].Split(',');
+                    int index;
+                    if (cols.Length > 1 && int.TryParse(cols[1], out index) && index >= 0 && !indices.Contains(index))
+                        indices.Add(index);
+                }
+            }
+            if (indices.Count == 0)
+                indices.Add(0);
+            return indices;
         }
 
         /// <summary>
@@ -168,10 +197,17 @@
         }
 
         /// <summary>
-        /// Both are set only by the constructor.
+        /// All are set only by the constructor. SensorIndex and SensorSection describe the primary
+        /// sensor; SensorIndices is a read-only list of every logged sensor, primary first.
         /// </summary>
         public int SensorIndex { get; private set; }
         public string SensorSection { get; private set; }
+        public IList<int> SensorIndices { get; private set; }
+
+        string GetSensorSection(int index)
+        {
+            return string.Format("{0}\\idx{1}", m_sensorDataSection, index);
+        }
     }
 
 }
